Asking for the subscriptions banner while one is already open puts a second, identical dialog on top of the first. The same happens when two requests arrive in quick succession, such as a double tap. Because the background is transparent, the stack is easy to miss: the user closes the banner and finds another one underneath. At most one banner should be open in an activity at a time, and a request made while it is open or about to open should do nothing. Once the banner has been closed, by any route, the next request must open it again straight away.

The static `Show()` builds a new `SubscriptionsBannerDialog` each time and hands it to the current activity's `FragmentManager` under the tag "subscriptions banner dialog". It passes a fixed tag but never looks anything up by it. A fragment manager does not treat tags as unique keys, so a second call simply adds a second fragment with the same tag, and each fragment owns its own dialog window.

With two calls in a row, the present code gives two banners. The close callback set in `OnCreateView` calls `Dismiss()` on its own instance only, so closing the top banner reveals the other. The user has to close the offers as many times as they were requested, which looks like a close button that does not work.

The natural first step is to use the tag for what it is good at: ask the manager for a fragment with it and return if one is there. That also covers a banner that the platform restored after the activity was recreated, since a restored fragment keeps its tag. A plain static "is shown" flag would miss that case, and could get stuck if an activity went away without a clean close.

The lookup alone is not enough. `DialogFragment.Show` commits a transaction that runs later on the main thread, so after the first call returns the fragment is not yet known to the manager. Two calls in the same turn would both find nothing and still stack. Running the pending transactions before the lookup would close that gap, but the platform throws when that is done from inside another transaction, and a caller may well ask for the banner from a fragment's lifecycle method. I don't want `Show()` to begin failing there.

Instead I record the banner that is waiting in `pendingBanner`, together with the manager it was given to in `pendingManager`. The record counts only for the same manager. If an activity is destroyed before its transaction runs, the next activity has a different manager, so a stale record cannot block it. `OnCreate` drops the record, because by then the fragment has been added and the tag lookup finds it.

The record is set before the call to the inherited `Show`, so that `OnCreate` can never run ahead of it and leave it behind. That means a failing call needs care: the platform throws if the activity's state has already been saved. In that case nothing has been queued, so I clear the record and rethrow. The caller gets the same exception as today, and a later request is not swallowed.

Closing has the mirror-image problem. `Dismiss()` also commits a removal that runs later, so for a moment the manager still returns a banner whose window is already gone. If code closes the banner and requests it again in the same turn, a bare tag check would ignore the request, whereas today it opens a banner. So each instance carries `isClosing`, and a closing banner does not count as open.

The flag has to be set on both ways out. The close callback sets it just before `Dismiss()`, and `OnDismiss` sets it for the back button or a touch outside the window, which never reach that callback. `OnDismiss` still calls the base method, which does the fragment's own removal. Overriding it brings in `IDialogInterface`, hence the `Android.Content` import.

Here are some values. Two calls in one turn: today two fragments are queued and two dialogs appear. With the new code the first call sets `pendingBanner`, the second finds it with a matching `pendingManager`, `IsOpenIn` returns true, and one dialog appears. A call while the banner has been open for a while: `pendingBanner` is null, the lookup returns the banner with `isClosing` false, and the call returns. Close followed at once by a request: the lookup returns the old banner, but `isClosing` is true, so `IsOpenIn` returns false and a fresh one is queued.

I considered dismissing the existing banner and opening a new one on each request. It would also leave a single banner, but the window would flicker and the user would lose their place in the offers, for no gain. Ignoring the repeat is what a double tap calls for. The signature of `Show()` stays the same, and the one thing a caller can notice is that a repeated request no longer adds a dialog.

A test on a device or emulator should pin down four things: two immediate calls leave one fragment with the tag; a call after the pending transactions have run adds none; a request right after closing, both through the close callback and through back, opens a new banner; and a call after the activity has been recreated with the banner open leaves only the restored one. A call that throws because the state is saved should also be followed by a successful one once the activity is resumed.

@@ -3,9 +3,11 @@
  * the universal-platform view or the standard view according to AppActivity.IsUniversal, and
  * dismisses itself through the view's close callback. On each resume and configuration change it
  * sizes its window to the view's measured width, capped at the screen width, with wrap-content
- * height.
+ * height. At most one banner is open per activity: Show does nothing while one is open or about
+ * to open.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,7 +24,24 @@
 {
     public class SubscriptionsBannerDialog : DialogFragment
     {
+        const string BannerTag = "subscriptions banner dialog";
+
+        // The banner whose show transaction has not run yet, and the manager it was given to.
+        // Until the transaction runs, the manager cannot find the banner by its tag.
+        static SubscriptionsBannerDialog pendingBanner;
+        static FragmentManager pendingManager;
+
         ISubscriptionsView subscriptionsView;
+        bool isClosing;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The banner has been added by now, so the tag lookup finds it from here on.
+            if (pendingBanner == this)
+                ClearPending();
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -33,6 +52,8 @@
 
             subscriptionsView.SetOnCloseCallback(() =>
             {
+                // The removal runs later, so the banner stays findable by its tag for a moment.
+                isClosing = true;
                 Dismiss();
             });
 
@@ -47,6 +68,14 @@
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
             return dialog;
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            // Back and touches outside the window end up here without the close callback.
+            isClosing = true;
+
+            base.OnDismiss(dialog);
         }
 
         public override void OnResume()
@@ -90,10 +119,43 @@
             Dialog.Window.Attributes = windowParams;
         }
 
+        private static void ClearPending()
+        {
+            pendingBanner = null;
+            pendingManager = null;
+        }
+
+        private static bool IsOpenIn(FragmentManager fragmentManager)
+        {
+            if (pendingBanner != null && pendingManager == fragmentManager)
+                return true;
+
+            var banner = fragmentManager.FindFragmentByTag(BannerTag) as SubscriptionsBannerDialog;
+
+            return banner != null && !banner.isClosing;
+        }
+
         public static void Show()
         {
             // Uses the current activity's FragmentManager with a fixed tag.
-            new SubscriptionsBannerDialog().Show(AppActivity.GetActivity().FragmentManager, "subscriptions banner dialog");
+            var fragmentManager = AppActivity.GetActivity().FragmentManager;
+
+            if (IsOpenIn(fragmentManager))
+                return;
+
+            pendingBanner = new SubscriptionsBannerDialog();
+            pendingManager = fragmentManager;
+
+            try
+            {
+                pendingBanner.Show(fragmentManager, BannerTag);
+            }
+            catch
+            {
+                // Nothing was queued, so the record must not block the next request.
+                ClearPending();
+                throw;
+            }
         }
     }
 }
